The collection tree always stores its expanded nodes and last selection under the same two fixed names in the host window's settings. When a window shows two of these trees, for example to pick a source and a target collection, they write over each other's state on close, and both come back with the same selection and expansion. A host should be able to give each tree its own settings name so their states stay apart. Windows that show only one tree, and state that is already saved, must keep working unchanged.

The control persists its state through the window's settings object in two places. `UserControl_Loaded` reads the expanded node keys with `settings.ReadStrings("Expanded Nodes", null)` and the last selection with `settings.ReadString("Last Selected Node", string.Empty)`. `Window_Closing` writes both values back under the same literal names. The settings come from `Controls.ControlExtensions.Settings(this.GetWindow())`, so they belong to the host window, and nothing in the names tells one tree instance from another.

That is fine while a window holds one tree. With two trees in one window, both subscribe to the same `Closing` event, and each writes its own selection and expanded nodes under the same two names. Whichever handler runs last wins. Both trees load the full set of collections from `ZALVOTOInventoryNodeViewModel.OpenAll()`, so the saved keys resolve in either tree, and on the next load both trees restore the same selection and the same expanded nodes. Say tree A selects collection X, tree B selects collection Y, and B's handler runs last. Today both trees come back with Y selected. With separate names, A gets X and B gets Y.

I want an optional, host-settable name for the stored state. The natural shape in this control is a dependency property next to `SelectedCollectionProperty`, registered the same way with `FrameworkPropertyMetadata(null)`. A host can then set it in XAML or bind it. Unlike `SelectedCollection`, its CLR setter has to be public, because the host supplies the value.

I also considered deriving a unique name automatically, for example from the control's `Name` or its position in the window. A name the host does not choose explicitly is fragile. Renaming an element in XAML or reordering panels would quietly lose or swap the saved state. An explicit name is predictable and costs the host a single attribute.

Compatibility matters most here. Settings already stored under "Expanded Nodes" and "Last Selected Node" have to keep being found, and a window with a single tree should not need any change. So when the name is null, empty or whitespace, I keep the plain names exactly as they are. Only when a name is given do I prefix it, as in "Source Expanded Nodes" and "Source Last Selected Node". A small private helper builds the key from the base name, and both the load path and the closing path call it, so the read and write names cannot drift apart. I trim the prefix so that " Source " and "Source" map to the same stored entries. A value of "   " falls back to the plain names rather than producing a key that starts with blanks.

One edge case is timing. The helper reads `SettingsName` when it is called, so loading uses the value current at `Loaded` and saving uses the value current at `Closing`. A name set in XAML is in place before `Loaded` fires, so the usual case is consistent. If a host changes the name while the window is open, the state is saved under the new name. That seems right, because the host asked for it. I will not try to migrate entries from one name to another. Migration would mean deleting settings this control did not write, and the settings API as used here only reads and writes.

The stored format does not change. The values are still a list of node keys and a single node key, or null when nothing is selected. Only the names under which they are filed can differ, and only for hosts that opt in. The existing comment in `Window_Closing` about storing null when nothing is selected stays accurate. The file header describes persistence, so it should say that the names can be made per-tree and that the plain names are the default.

Two examples make the behaviour concrete. With `SettingsName` unset and the user closing the window while collection K is selected and nodes P and Q are expanded, the old code and the new code both write "K" under "Last Selected Node" and P and Q under "Expanded Nodes". On the next load, both restore exactly that. With `SettingsName` set to "Target", the new code writes under "Target Last Selected Node" and "Target Expanded Nodes". The unprefixed entries are left as they were, so a second, unnamed tree in the same window keeps its own state.

A test should pin down four things. An unset, empty or whitespace name yields the plain keys. A name yields "name " followed by the plain key, with surrounding blanks trimmed. Two trees with different names in one window restore their own selections after a close and reopen. A tree whose name is new finds no saved state: its expanded set is empty and its selection is null, through the existing null filter and the `lastNode == null` branch. That last point follows from the existing lookup code and needs no new handling.

@@ -4,8 +4,10 @@
  * them by node key, and gives only the parentless nodes to the tree control as roots. When the
  * user picks a tree node, Tree_SelectionChanged sets the property, and the property change raises
  * SelectionChanged. On load, the control restores the expanded nodes and the last selection from
- * the host window's settings, and it writes both back when that window closes. In design mode
- * nothing is loaded, so _collections stays null.
+ * the host window's settings, and it writes both back when that window closes. Setting
+ * SettingsName files those settings under names of their own, so several trees in one window keep
+ * separate state; without it the plain names are used. In design mode nothing is loaded, so
+ * _collections stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         [NotNull]
         public static readonly DependencyProperty SelectedCollectionProperty = DependencyProperty.Register("SelectedCollection", typeof(ZALVOTOInventoryCollectionViewModel), typeof(CollectionTree), new FrameworkPropertyMetadata(null));
+        [NotNull]
+        public static readonly DependencyProperty SettingsNameProperty = DependencyProperty.Register("SettingsName", typeof(string), typeof(CollectionTree), new FrameworkPropertyMetadata(null));
         private readonly Dictionary<string, ZALVOTOInventoryNodeViewModel> _collections;
 
         public CollectionTree()
@@ -44,6 +48,32 @@
             // The setter is private, so only a change in the tree's selection updates this
             // property.
             private set { SetValue(SelectedCollectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name that prefixes the window settings this tree reads and writes.
+        /// </summary>
+        /// <remarks>
+        /// Leave it empty when the window holds only one tree; the settings then keep their plain
+        /// names, so state already stored under them is still found. Give each tree its own name
+        /// when a window holds more than one, otherwise they overwrite each other's expanded nodes
+        /// and selection when the window closes.
+        /// </remarks>
+        public string SettingsName
+        {
+            get { return (string)GetValue(SettingsNameProperty); }
+            set { SetValue(SettingsNameProperty, value); }
+        }
+
+        [NotNull]
+        private string GetSettingName([NotNull] string name)
+        {
+            // Without a settings name the plain name is used, so state that is already stored
+            // under "Expanded Nodes" and "Last Selected Node" keeps being found.
+            var prefix = SettingsName;
+            if (string.IsNullOrWhiteSpace(prefix))
+                return name;
+            return prefix.Trim() + " " + name;
         }
 
         private void CreateIconResource([NotNull] string defaultIconKey)
@@ -107,11 +137,13 @@
             {
                 // Saved keys with no matching entry in _collections are dropped by the null
                 // filter. Keys for collections that no longer exist are therefore ignored.
-                var expandedNodeKeys = settings.ReadStrings("Expanded Nodes", null).ToHashSet();
+                // A settings name that was never saved before finds nothing, so the tree starts
+                // with no expanded nodes and no selection.
+                var expandedNodeKeys = settings.ReadStrings(GetSettingName("Expanded Nodes"), null).ToHashSet();
                 var expandedNodes = expandedNodeKeys.Select(item => _collections.GetValue(item)).Where(item => item != null);
                 expandedNodes.ForEach(item => Tree.ExpandNode(item.Node));
 
-                var lastNodeKey = settings.ReadString("Last Selected Node", string.Empty);
+                var lastNodeKey = settings.ReadString(GetSettingName("Last Selected Node"), string.Empty);
                 var lastNode = _collections.GetValue(lastNodeKey);
                 // If the saved key matches no collection, the selection is cleared.
                 Tree.SelectedNode = lastNode == null ? null : lastNode.Node;
@@ -124,8 +156,10 @@
             {
                 // When nothing is selected, null is stored, so the next load finds no match and
                 // clears the selection.
-                settings.WriteString("Last Selected Node", SelectedCollection == null ? null : SelectedCollection.Node.NodeKey);
-                settings.WriteStrings("Expanded Nodes", Tree.GetExpandedNodes().Select(item => item.NodeKey));
+                // The names follow SettingsName as it is now, so each named tree in the window
+                // writes only its own entries.
+                settings.WriteString(GetSettingName("Last Selected Node"), SelectedCollection == null ? null : SelectedCollection.Node.NodeKey);
+                settings.WriteStrings(GetSettingName("Expanded Nodes"), Tree.GetExpandedNodes().Select(item => item.NodeKey));
             }
         }
     }
